When the all-value or DTC-values choice of an ENV-DATA is replaced in edit mode, SetAllValueDtcValuesChoice works out which of the two forms is active twice, with the same pair of branches for the outgoing and the incoming choice. Have that decision made in one place, so that removal and registration cannot drift apart. Behaviour for callers, including the order of steps, should stay as it is.

In edit mode the setter has two jobs around the assignment: the outgoing choice gets an IdRefMapRemover, and the incoming one goes to InvokeIdRefMapAdderAndLinkResolver. Each job asks IsAllValue and then IsDtcValues, and each branch body differs only in whether it calls GetAsAllValue or GetAsDtcValues. The real action is therefore written four times, and the mapping from choice to element twice. If one half were altered without the other, references could be registered for a form that is never removed again, or the reverse.

What the two halves share is the step from a choice to the element behind it, so I pull just that into a small private static method, GetChoiceElement, returning a VOdxElement. The setter keeps the two actions, because they are different and must sit on either side of the assignment and OnChanged. Casting the choice straight to VOdxElement would be shorter, and the traverser does exactly that before calling Accept. I prefer to keep the form queries, since a choice that reports neither form is left alone today and a bare cast would begin processing it.

Take an item in edit mode holding an all-value choice that is replaced by a DTC-values choice. Today the first branch of the removal half sends the remover to the all-value element, the field changes, OnChanged fires, and the second branch of the other half registers the DTC-values element. With the helper, the first call returns the all-value element and the second the DTC-values element, so the same two actions happen in the same order. Passing null over an existing choice still runs the removal and stops at the outer null check on the way in. Outside edit mode neither half does anything, as before.

Two corners deserve care. The present branches are independent ifs, so a choice answering true to both queries would be handled twice; the helper returns the first match only. The surrounding comment speaks of whichever form is active, so the two are probably exclusive, but the implementations should be checked for that. Also, a choice that claims a form yet returns null for it fails today on Accept in the removal half, whereas the null test now skips it; that would be a broken choice in any case. The helper also relies on both getters returning types derived from VOdxElement and on the adder accepting that base type, which is probably so given the traverser's cast, and the compiler will settle it.

A test should pin down the swap in both directions with edit mode on: the old element's references leave the map, the new element's references enter it, and OnChanged fires between the two. Clearing with null, and setting a choice with edit mode off, are worth one case each. The public signature is unchanged, so callers need no adjustment, and the comments already in the setter still describe it correctly.

@@ -68,13 +68,10 @@
       // two forms is active gets the remover visitor before the choice is replaced.
       if (mpAllValueDtcValuesChoice != null && IsInEditMode)
       {
-        if (mpAllValueDtcValuesChoice.IsAllValue())
+        VOdxElement lOldElement = GetChoiceElement(mpAllValueDtcValuesChoice);
+        if (lOldElement != null)
         {
-          mpAllValueDtcValuesChoice.GetAsAllValue().Accept(new IdRefMapRemover(GetRootElement()));
-        }
-        if (mpAllValueDtcValuesChoice.IsDtcValues())
-        {
-          mpAllValueDtcValuesChoice.GetAsDtcValues().Accept(new IdRefMapRemover(GetRootElement()));
+          lOldElement.Accept(new IdRefMapRemover(GetRootElement()));
         }
       }
       mpAllValueDtcValuesChoice = iAllValueDtcValuesChoice;
@@ -83,15 +80,22 @@
       // clears the choice and skips this step.
       if (iAllValueDtcValuesChoice != null && IsInEditMode)
       {
-        if (iAllValueDtcValuesChoice.IsAllValue())
+        VOdxElement lNewElement = GetChoiceElement(iAllValueDtcValuesChoice);
+        if (lNewElement != null)
         {
-          InvokeIdRefMapAdderAndLinkResolver(iAllValueDtcValuesChoice.GetAsAllValue());
-        }
-        if (iAllValueDtcValuesChoice.IsDtcValues())
-        {
-          InvokeIdRefMapAdderAndLinkResolver(iAllValueDtcValuesChoice.GetAsDtcValues());
+          InvokeIdRefMapAdderAndLinkResolver(lNewElement);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the element behind the active form of the given choice, or null if neither is active.
+    /// </summary>
+    private static VOdxElement GetChoiceElement(IAllValueDtcValuesChoice iChoice)
+    {
+      if (iChoice.IsAllValue()) return iChoice.GetAsAllValue();
+      if (iChoice.IsDtcValues()) return iChoice.GetAsDtcValues();
+      return null;
     }
 
     /// <summary>
